When a library move fails part way, the items that had already moved are sent back on a background task, while the store is pointed at the old directory and put back into use straight away. For a while the library works from a folder with files missing. If the move ends in an unexpected exception, nothing is sent back at all, and one item that can't be returned can strand the rest. A failed move should bring back everything it can before the old library is used again, even if the caller waits longer. It should still report failure.

The weak spot is what DoMove does after a move has failed. It asks the progress sink which items finished, hands them to Task.Run to be moved back, and carries on without waiting. The finally block then sets LibraryDirectory to currentLocation and switches reindexing on. Nothing ties the end of the background work to the moment the store goes back into use, so which one comes first is a matter of chance.

Take a move of three files, one, two and three, from C:\Old to D:\New, where the first two arrive and the third fails. Under the present lines success is false, the sink holds the two moved items, and a task is queued for them. DoMove then points the store at C:\Old and enables reindexing, quite possibly while that folder holds only three. Whatever the store does with its directory at that moment sees two files as gone, and then sees them reappear.

There is a second gap in the same place. The roll-back sits directly after the call to MoveItems, inside the try. MoveItems turns a COMException into false, but any other exception goes straight to the catch, which only sets success to false. If an InvalidOperationException comes out after one has reached D:\New, the lines that would send it back are never reached. The store returns to C:\Old, and one stays in D:\New with nobody trying to fetch it.

The third gap is in the roll-back itself. All finished items go back as one batch, and the shell operation is performed only when every item could be queued. A single path that can't be queued therefore keeps all the others in the new folder as well. The existing comment says we don't care about the return code, so this failure passes without any second attempt.

All three have one cause: the roll-back is treated as an afterthought to the move, when it is really its last step on the failing path. So I want it in the finally block, in the branch for a failed move, ahead of the line that gives the store its old directory. At that point the directory is still the empty string, IsMoving is still true and reindexing is still off. That is exactly the state meant for a library between two locations.

For that, the sink has to outlive the try. I declare it next to success with null as its starting value and create it where it is created today. If there are no paths to move, or if something throws before the sink exists, it stays null and the roll-back has nothing to do. That also covers the exception path without any extra flag: whatever the sink recorded before the exception is still at hand in finally.

I considered keeping the background task and having it put the store back once it is done. That would let DoMove return sooner, but the store would then be without a directory after MoveLibrary had already returned false, and its properties would be set from another thread. Calling Task.Run and waiting on it is no better: the caller is blocked just the same, and there is a risk of deadlock if the shell needs the calling thread. The forward move already runs on the calling thread, so the way back can do the same.

The price is that a failed move takes longer to return, because the caller now waits for the items to come home. On the same volume that is likely to be short; between volumes it can take about as long as the part that had already moved. I think that is the right trade, since the user is told the move is over only when it really is. The return value stays false, and a successful move never enters the roll-back.

Running inside finally brings one duty with it. On the background task an exception disappeared into the task; here it would skip the assignment of currentLocation and leave the store with an empty directory, which is worse than the problem I am solving. So the step that moves items back catches every exception and reports false, in the same broad way DoMove already does. The narrower catch for COMException in MoveItems stays as it is, because the forward move relies on other exceptions reaching DoMove.

When the batch doesn't fully succeed, I go over the items one at a time. Some may already be home, so I first check that a path still exists as a file or a folder and skip it otherwise. The check runs just before each attempt rather than once up front, so it sees the effect of the attempts before it. It relies on the sink recording paths at their new place, which is probably so, since today's roll-back passes those same values as its sources.

Suppose the sink holds D:\New\one and D:\New\two, and one is locked so that it can't be queued. Today the batch returns false and both files stay in D:\New. With the change the batch still returns false, but then one is tried alone and fails, and two is tried alone and goes back to C:\Old. The store gets C:\Old after that, with one the only item missing. I leave such an item where it is; a message to the user about it would be a separate decision.

The single attempts keep the quiet flags the roll-back uses now, so a stubborn item doesn't bring up an error dialog for each try. If someone cancels the batch on its way back, the single attempts follow anyway. I accept that, because stopping there would leave the library split over two folders, which is the very result this is meant to avoid.

Nothing changes in how the class is put together. It is registered for ILibraryMover in the container, and a test builds it with six constructor arguments, passing null for the message box factory, and finds DoMove by name through reflection. So the constructor, the name DoMove and its two string parameters stay, and the roll-back must not touch the message box factory. The import for tasks loses its only use and goes, and the comments that speak of a background roll-back need to tell the new story.

Tests should pin down the order above all. A fake operation that records the store's state when the roll-back runs should find an empty LibraryDirectory and IsMoving set, and after DoMove returns false the store should hold the old directory. A second case should throw something other than a COMException after one item has finished and still expect a move back. A third should refuse the batch and one item, and expect the others to be tried alone; since the existence check looks at real paths, that case needs files in a temporary folder.

@@ -4,13 +4,13 @@
  * and the move runs from that box's callback through DoMove. During the move DoMove leaves the
  * library store with no directory and IsMoving set. Afterwards it points the store at the new or
  * the old directory depending on the outcome. If a move fails part way, items already moved are
- * sent back on a background task.
+ * sent back before the store gets its old directory again, first all together and then, if that
+ * doesn't work out, one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using System.Windows;
 using SnagitCommonDotNet.Utilities;
 using SnagitCommonDotNet.Utilities.MessageBoxes;
@@ -75,6 +75,12 @@
             return moveSuccessful;
         }
 
+        /// <summary>
+        /// Runs the move on the calling thread and returns whether it succeeded. When the move fails
+        /// part way, the items already moved are sent back first. Only then does the store get its old
+        /// directory back, is reindexing switched on, IsMoving cleared and are the tray items restored,
+        /// so a failed move keeps the caller waiting for the roll-back as well.
+        /// </summary>
         private bool DoMove(string currentLocation, string newLocation)
         {
             // If the open-file handler can't prepare for the move, nothing is touched and the move
@@ -85,6 +91,10 @@
             }
 
             bool success = true;
+            // Declared out here so that the roll-back in finally still knows what was moved when the
+            // move ends in an exception. Stays null when there was nothing to move.
+            FileOperationProgressSink progressSink = null;
+
             // Only top-level files that LibraryUtils.IsLibraryFile accepts are moved, plus the
             // metadata folder when it exists; other files stay behind.
             var paths = _directory.GetFiles(currentLocation, "*", System.IO.SearchOption.TopDirectoryOnly)
@@ -104,24 +114,13 @@
 
                 if (paths.Any())
                 {
-                    FileOperationProgressSink progressSink;
                     // Clearing LibraryDirectory and setting IsMoving mark the store as between
-                    // locations. The sink's FinishedItems feed the roll-back below.
+                    // locations. The sink's FinishedItems feed the roll-back in finally.
                     _libraryStore.LibraryDirectory = "";
                     _libraryStore.IsMoving = true;
                     progressSink = new FileOperationProgressSink(newLocation);
 
                     success = MoveItems(paths, newLocation, progressSink);
-                    if (!success)
-                    {
-                        if (progressSink.FinishedItems is { } items && items.Any())
-                        {
-                            // We failed to move but some of the paths did get moved successfully, need to move those
-                            // back. Do this in the background on a separate thread since we are lazy about the return
-                            // code and don't care if they successfully moved back
-                            Task.Run(() => MoveItems(progressSink.FinishedItems, currentLocation, null, false));
-                        }
-                    }
                 }
             }
             catch (Exception)
@@ -140,6 +139,10 @@
                 }
                 else
                 {
+                    // Some of the paths may have been moved before the failure. Bring them back while the
+                    // store still has no directory, IsMoving is set and reindexing is off, so that the
+                    // library isn't used from a folder that is still being refilled.
+                    RollBackMovedItems(progressSink, currentLocation);
                     _libraryStore.LibraryDirectory = currentLocation;
                 }
 
@@ -153,9 +156,61 @@
         }
 
         /// <summary>
+        /// Sends the items that the sink recorded as finished back to currentLocation and returns when
+        /// all attempts are over. An item that can't be moved back stays where the failed move put it.
+        /// </summary>
+        private void RollBackMovedItems(FileOperationProgressSink progressSink, string currentLocation)
+        {
+            IEnumerable<string> finishedItems = progressSink?.FinishedItems;
+            if (finishedItems == null)
+            {
+                return;
+            }
+
+            List<string> movedItems = finishedItems.ToList();
+            if (!movedItems.Any() || TryMoveBack(movedItems, currentLocation))
+            {
+                return;
+            }
+
+            // One item that can't be queued keeps the whole batch from running, and a batch can also
+            // stop part way. Take whatever is left one at a time so that a single bad item doesn't
+            // strand the others. Where is lazy, so each path is checked right before its own attempt.
+            foreach (string item in movedItems.Where(IsStillPresent))
+            {
+                TryMoveBack(new[] { item }, currentLocation);
+            }
+        }
+
+        /// <summary>
+        /// Moves items back without error or confirmation UI. This runs from DoMove's finally, where an
+        /// escaping exception would leave the store without a directory, so any exception gives false
+        /// here and not just the COMException that MoveItems handles.
+        /// </summary>
+        private bool TryMoveBack(IEnumerable<string> items, string currentLocation)
+        {
+            try
+            {
+                return MoveItems(items, currentLocation, null, false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a moved item, either a file or the metadata folder, is still at the given path.
+        /// </summary>
+        private bool IsStillPresent(string path)
+        {
+            return System.IO.File.Exists(path) || _directory.Exists(path);
+        }
+
+        /// <summary>
         /// Creates a fresh wrapper for each call and disposes it at the end. PerformOperations runs
         /// only when every item was queued. With showUI false, the no-error-UI and no-confirmation
-        /// flags are added, as for the background roll-back. A COMException gives false.
+        /// flags are added, as for the roll-back of a failed move. A COMException gives false.
         /// </summary>
         private bool MoveItems(IEnumerable<string> paths,
                                string newLocation,
